The cube always turns its number into a size on a fixed logarithmic curve. That suits huge ranges, but on scenes where values stay small the cubes look almost the same: with the default range, 100 is barely bigger than 1. Designers need to choose per cube how the number maps to size, from the Inspector or from code at runtime. The choices are the current logarithmic curve, a straight proportional one and an in-between one. The logarithmic curve must stay the default so existing prefabs keep their sizes.

Today SetNumber clamps the input to plus or minus maxNumber and takes its absolute value. It then normalises it into t = (number - 1) / (maxNumber - 1) and feeds Mathf.Log10(1 + 9 * t) into Mathf.Lerp between minMultiply and maxMultiply. The result multiplies the initial dimensions. The curve is fixed in the code, so the only way to change how fast cubes grow is to edit the class, and that would change every cube in every scene at once.

The log curve front-loads growth. With the defaults, 100 gives t ≈ 0.099 and log10(1.89) ≈ 0.28, so the multiplier is about 1.28. That is already more than a quarter of the way to maxMultiply. Past that point the curve flattens, so values in the hundreds look much alike. That is right for health pools that span orders of magnitude. It is wrong when differences between mid-range values matter visually.

I want a serialized choice of curve with three options. Logarithmic is the present behaviour. Linear uses t directly. SquareRoot sits between the two. A nested enum, ScaleCurve, keeps the option next to the class that uses it. A [SerializeField] field defaulting to Logarithmic means existing prefabs, which have no saved value for the new field, load with the same curve they use today. I also expose a public Curve property, because code that spawns cubes should be able to pick the curve without reflection. The property only stores the value. The cube does not resize until the next SetNumber, which matches how the other settings behave.

The code suggests another route: expose the constant 9 in Log10(1 + 9 * t) as a tunable "steepness". That keeps everything logarithmic, though, and cannot give a truly proportional mapping. An AnimationCurve would be the most flexible choice, but it is heavier to set up per prefab and harder to assign sensibly from code. A small enum covers the cases that matter and stays readable in the Inspector.

The choice moves into a private helper, CurveFactor(t), which returns the value passed as the Lerp parameter. SetNumber keeps its structure: the clamp, the Abs, the t formula, newSize and the changeNumbersSize call stay exactly as they are. Only the interpolation argument changes. The Spanish comment above the Lerp and the English explanation below it currently say the interpolation is always logarithmic. Both become false, so I rewrite them to describe the selected curve and give the example values for each option.

Edge cases come from t going out of range. An input of 0 gives t = -1/999. On the log curve that makes the log slightly negative, and Lerp clamps it to minMultiply, as now. On the linear curve t itself is slightly negative, and Lerp clamps it the same way. Mathf.Sqrt of a negative number is NaN, though, and Mathf.Lerp does not rescue NaN. So the SquareRoot branch clamps t with Mathf.Clamp01 first. The other branches can skip the clamp because Lerp already handles them. With maxNumber above 1, t never exceeds 1, because the number is clamped to maxNumber. A maxNumber of exactly 1 still divides by zero, as the existing comment warns. That is independent of the curve and stays out of scope.

Worked values with the defaults (minMultiply 1, maxMultiply 2, maxNumber 1000) and an input of 100. Logarithmic still gives about 1.28, so the cube is roughly 1.92 × 3.84 × 1.92. Linear gives 1 + 0.099 ≈ 1.10, about 1.65 × 3.30 × 1.65. SquareRoot gives sqrt(0.099) ≈ 0.31, so about 1.31. For 1000, every curve reaches t = 1 and a factor of 1, so the multiplier is 2. For 1 or 0, every curve ends at minMultiply. The curves differ only in the middle of the range, which is the point.

Nothing else in the file depends on the multiplier's shape. changeNumbersSize receives newSize and the digit count exactly as before. The text scaling there divides by the per-axis sizes, so it follows whatever size the curve produces. The test that adds the component and validates it with Host.Validate keeps working, because no existing public member changes and the default curve is the existing one.

A test should check that a fresh component uses Logarithmic and that SetNumber(100) gives the same localScale as before. It should check that with Curve set to Linear, SetNumber(100) gives a scale of about 1.099 times the initial dimensions. It should check that SquareRoot with SetNumber(0) gives exactly the initial dimensions and not NaN. It should also check that SetNumber(1000) gives twice the initial dimensions on all three curves.

@@ -2,6 +2,14 @@
 
 public class SizeNumberConstructCube : MonoBehaviour, ISizeNumber
 {
+	// Forma en que el numero se convierte en tamaño
+	public enum ScaleCurve
+	{
+		Logarithmic, // Crece rapido al principio y se aplana cerca de maxNumber
+		Linear,      // Crece de forma proporcional al numero
+		SquareRoot   // Punto intermedio entre lineal y logaritmico
+	}
+
 	[SerializeField]
 	private float minMultiply = 1f;
 	[SerializeField]
@@ -15,6 +23,16 @@
 	private float initialY = 3f;
 	[SerializeField]
 	private float initialZ = 1.5f;
+
+	[SerializeField]
+	private ScaleCurve scaleCurve = ScaleCurve.Logarithmic;
+
+	// Changing the curve takes effect on the next SetNumber call.
+	public ScaleCurve Curve
+	{
+		get { return scaleCurve; }
+		set { scaleCurve = value; }
+	}
 
 	void OnValidate(){
         // Sets the centre at half the height, so the cube's base rests on local y 0.
@@ -31,17 +49,32 @@
 		// Normalizamos el mumero entre 0 y 1, donde 1 representa el valor maximo y 0 el minimo
 		float t = (number - 1) / (maxNumber - 1);
 
-		// Interpolacion logaritmica entre minMultiply y maxMultiply
-		float multi = Mathf.Lerp(minMultiply, maxMultiply, Mathf.Log10(1 + 9 * t)); 
-		// Log scale with the defaults: 1 gives minMultiply, 1000 gives maxMultiply, and 100 gives
-		// t≈0.099, log10(1.89)≈0.28, so about 1.28. An input of 0 makes the log slightly negative,
-		// and Lerp clamps that to minMultiply.
+		// Interpolacion entre minMultiply y maxMultiply segun la curva elegida
+		float multi = Mathf.Lerp(minMultiply, maxMultiply, CurveFactor(t));
+		// With the defaults every curve gives minMultiply for 1 and maxMultiply for 1000. For 100,
+		// t≈0.099: Logarithmic gives log10(1.89)≈0.28, so about 1.28; Linear about 1.10; SquareRoot
+		// about 1.31. An input of 0 makes t slightly negative, which ends at minMultiply on every curve.
 		Vector3 newSize = new Vector3(initialX, initialY, initialZ) * multi;
 
 		transform.localScale = newSize; // Cambia la escala del cubo
 
 		// The digit count is the length of the printed number, so 12.5 counts as 4.
 		changeNumbersSize(newSize, number.ToString().Length);
+	}
+
+	// Convierte t (0 a 1) en el factor de interpolacion segun scaleCurve
+	private float CurveFactor(float t)
+	{
+		switch (scaleCurve)
+		{
+			case ScaleCurve.Linear:
+				return t;
+			case ScaleCurve.SquareRoot:
+				// La raiz de un valor negativo da NaN, asi que se recorta antes
+				return Mathf.Sqrt(Mathf.Clamp01(t));
+			default:
+				return Mathf.Log10(1 + 9 * t);
+		}
 	}
 
 	public void changeNumbersSize(Vector3 newSize, float digits){
